The tests check how several files are numbered only for files whose extensions all differ, so the extension alone tells which input became which name. Nothing checks what happens when files share an extension. Nothing checks that numbering past nine stays in order, and nothing checks that the time shared by several files is the current time. Cover these cases: same-extension files keep argument order, traced by their content; ten files run from _01 to _10; and the shared time falls within the run.

The test class runs the built program through dotnet on files in a fresh temporary folder. Run writes each file with its own name as its content. The first test uses that content to show a single file was renamed, and it also checks that the new name parses as the current time. The several-files test passes "b.png", "c" and "a.jpg". It takes the first 15 characters of the first sorted name as the shared time, then expects exactly base + "_01.png", base + "_02" and base + "_03.jpg".

That test has three gaps. The order check rests only on the extensions. Because .png, no extension and .jpg differ, the expected names prove which input got which number. If two inputs share an extension, a mix-up between them would produce the same set of names and pass unnoticed. The base time is never checked against the clock. Any 15 characters the three names happened to share would satisfy the assertion. Finally, the numbering is only seen up to _03. Whether the tenth file gets _10 and still sorts after _09 is never checked.

I want one small helper next to Names that reads the yyyyMMdd_HHmmss time from the first 15 characters of a new name. The first test already parses its whole name with the "'.txt'" literal. I leave that test as it is, because that parse also pins the extension, and switching it to the helper would loosen it. The helper is for names that carry a number suffix, where parsing the whole name no longer works.

In the several-files test I take a start time one second back and an end time after the run, like the single-file test and for the same reason: the name drops fractions of a second. I then assert that the helper's time for names[0] lies in that range. All three names share that base, because they must equal the expected array built from it, so checking one is enough. The comment about the first 15 characters stays true.

For the same-extension case I pass "z.txt", "a.txt" and "m.txt". The extensions can no longer tell the files apart, so I read the content of each sorted name. Sorted by name, the renamed files come out _01, _02, _03, and their contents must be "z.txt", "a.txt", "m.txt", which is argument order. I pick those names because sorting them alphabetically would give a different order, so a program that ordered by name would fail. I also assert the full names, base + "_01.txt" through "_03.txt", so the test fails clearly if the count or the shape is wrong.

For ten files I build the names in a loop from 'j' down to 'a' with ".txt". That gives "j.txt" first and "a.txt" last, again the opposite of alphabetical order. The existing test shows numbers are padded to at least two digits ("_01" among three files), so ten files should be named base + "_01.txt" through base + "_10.txt". I build that expectation with ToString("D2") on i + 1. Sorting the folder's names puts "_09" before "_10", since '0' sorts before '1' in the first place that differs. So the contents read in sorted order must match the argument array exactly. Run takes params string[], so the built array passes straight in.

For example, suppose the same-extension run happens at 2024-05-01 12:00:00. The new test then expects 20240501_120000_01.txt containing "z.txt", _02.txt containing "a.txt" and _03.txt containing "m.txt". In the ten-file run, 20240501_120000_10.txt must hold "a.txt". Today neither expectation is stated anywhere. For the existing three-file run, the new range check turns a base like "20240501_120000" into 12:00:00, which must lie between one second before the start and the end of the run.

The header comment lists what Run and Names provide. I extend it to mention that Time reads the time back out of a new name, so it stays a true summary of the helpers. No existing assertion is removed or weakened. The NoFile test and Run itself stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests run the built console program as a child process through dotnet, pass it paths of files in
  * a fresh temporary folder, and check its exit code, output and the file names left behind. Run
- * writes each file with its own name as content, so a renamed file can be traced back, and Names
- * returns the folder's file names sorted.
+ * writes each file with its own name as content, so a renamed file can be traced back, Names
+ * returns the folder's file names sorted, and Time reads the time back out of a new name.
  */
 namespace Console4FileRenameNow.Tests {
     public class ProgramTests {
@@ -28,6 +28,11 @@
             return names;
         }
 
+        // The first 15 characters of a new name are the yyyyMMdd_HHmmss time it was given.
+        private static System.DateTime Time(string name) {
+            return System.DateTime.ParseExact(name.Substring(0, 15), "yyyyMMdd_HHmmss", null);
+        }
+
         [Xunit.Fact]
         public void OneFileIsRenamedToTheCurrentTime() {
             var folder = System.IO.Directory.CreateTempSubdirectory().FullName;
@@ -47,13 +52,51 @@
         [Xunit.Fact]
         public void SeveralFilesShareOneTimeAndAreNumberedInArgumentOrder() {
             var folder = System.IO.Directory.CreateTempSubdirectory().FullName;
+            var before = System.DateTime.Now.AddSeconds(-1);
             var (code, _) = Run(folder, "b.png", "c", "a.jpg");
+            var after = System.DateTime.Now;
 
             Xunit.Assert.Equal(0, code);
             var names = Names(folder);
             // The first 15 characters are the yyyyMMdd_HHmmss time, which all three names share.
             var base_name = names[0].Substring(0, 15);
             Xunit.Assert.Equal(new[] { base_name + "_01.png", base_name + "_02", base_name + "_03.jpg" }, names);
+            Xunit.Assert.InRange(Time(names[0]), before, after);
+        }
+
+        [Xunit.Fact]
+        public void FilesWithTheSameExtensionAreNumberedInArgumentOrder() {
+            var folder = System.IO.Directory.CreateTempSubdirectory().FullName;
+            var (code, _) = Run(folder, "z.txt", "a.txt", "m.txt");
+
+            Xunit.Assert.Equal(0, code);
+            var names = Names(folder);
+            var base_name = names[0].Substring(0, 15);
+            Xunit.Assert.Equal(new[] { base_name + "_01.txt", base_name + "_02.txt", base_name + "_03.txt" }, names);
+            // The extensions cannot tell these files apart, so their contents show which went where.
+            var contents = System.Array.ConvertAll(names, name => System.IO.File.ReadAllText(System.IO.Path.Combine(folder, name)));
+            Xunit.Assert.Equal(new[] { "z.txt", "a.txt", "m.txt" }, contents);
+        }
+
+        [Xunit.Fact]
+        public void TenFilesAreNumberedUpToTen() {
+            var folder = System.IO.Directory.CreateTempSubdirectory().FullName;
+            var files = new string[10];
+            for (var i = 0; i < files.Length; i++) {
+                files[i] = (char)('j' - i) + ".txt";
+            }
+            var (code, _) = Run(folder, files);
+
+            Xunit.Assert.Equal(0, code);
+            var names = Names(folder);
+            var base_name = names[0].Substring(0, 15);
+            var expected = new string[files.Length];
+            for (var i = 0; i < expected.Length; i++) {
+                expected[i] = base_name + "_" + (i + 1).ToString("D2") + ".txt";
+            }
+            Xunit.Assert.Equal(expected, names);
+            var contents = System.Array.ConvertAll(names, name => System.IO.File.ReadAllText(System.IO.Path.Combine(folder, name)));
+            Xunit.Assert.Equal(files, contents);
         }
 
         [Xunit.Fact]
